When an association-class link aspect gets a new UIN, the old one should be handed to the UIN table so references to it can still be followed. Today that link is lost if the cache was cleared before the change was noticed, or if a lookup returned nothing in between. The old UIN should be recorded in those cases too, with getUin returning what it does now.

getUin recomputes when the element's TimeStamp differs from myUinTimestamp or when myCachedUin is null. It then compares the new value with myCachedUin and calls UinTable.Instance.Put only when both are non-null. So myCachedUin does two jobs: it is the value to return, and it is the only memory of what the UIN used to be. The second job fails whenever the field becomes null. The comment above the condition says ClearUinCache does exactly that, and a lookup that returns null does it too, because the null is assigned to myCachedUin.

Take a descriptor that has returned "A". The cache is cleared, the element is renamed, and the lookup now gives "B". Under the present lines myCachedUin is null at the comparison, so Put is skipped and "B" is cached, leaving no trace that it replaces "A". The sequence "A", null, "B" ends the same way: the null wipes "A", and the later "B" looks like a first computation. With the new lines both sequences reach Put("B", "A"), while getUin still returns "B", and still returns null for the middle lookup in the second one.

I want to split the two jobs. A separate field, myLastKnownUin, holds the last non-null UIN and is written only inside getUin, so emptying the cache does not touch it. The alternative is to stop clearing myCachedUin, or to keep the old value when the lookup yields null. Both would change what callers get: a clear would no longer force a recomputation, or a stale UIN would be returned for an element that currently has none. Clearing should keep meaning "compute again", and null should stay null.

The remaining cases should not move. On the first computation myLastKnownUin is null, so nothing is put in the table. If the cache is cleared and the lookup gives "A" again, the new value equals the last known one and no entry is made, so a clear alone never maps a UIN to itself. A direct change from "A" to "B" gives the same single Put as before. A null result leaves myCachedUin null, so the next call looks up again, just as it does now. I also keep Put ahead of the assignment to the remembered value, so if Put throws, the old UIN is still there for the next attempt.

The memory lives only as long as the descriptor. SciUINDescriptorAdapter creates these objects with a node and a parent UIN, and a fresh one starts with no history, so this helps only where an instance is held across the change. Whether the table copes with a rename back to an earlier UIN is a question the direct path already raises, and it probably needs no answer here. A test should pin down the clear-then-rename sequence, the sequence with a null in the middle, and a clear without a rename, checking both the returned UIN and the table entries.

@@ -19,6 +19,10 @@
 		private long myUinTimestamp = -1;
 		private String myParentUin;
 		private String myCachedUin;
+		// The last non-null UIN that was computed. Unlike myCachedUin it survives ClearUinCache and
+		// lookups that return null, so that a later UIN can still be linked to the one it replaces.
+		// It is never returned to callers.
+		private String myLastKnownUin;
 
 		public AssociationClassLinkAspectSciUinDescriptorAdapter(SciElement sciElement, String parentUin):base("AssociationClassLinkAspect", sciElement.Name) {
 			mySciElement = sciElement;
@@ -69,15 +73,18 @@
 			// until ClearUinCache has set the cache to null.
 			if (myUinTimestamp != mySciElement.TimeStamp || myCachedUin == null) {
 				String newUin = ((SciHelperEx)SciHelper).getAssociationClassLinkAspectUin(mySciElement);
-				if (newUin != myCachedUin) {
-					// A changed UIN is handed to UinTable together with the value it replaces, but
-					// only when both are non-null. The first computation, and a lookup that
-					// returns null, add nothing there.
-					if (myCachedUin != null && newUin != null) {
-						UinTable.Instance.Put(newUin, myCachedUin);
+				if (newUin != null) {
+					// A changed UIN is handed to UinTable together with the last known UIN, even
+					// when the cache was cleared or a lookup returned null in between. The first
+					// computation, and a recomputation that gives the same UIN, add nothing there.
+					if (myLastKnownUin != null && newUin != myLastKnownUin) {
+						UinTable.Instance.Put(newUin, myLastKnownUin);
 					}
-					myCachedUin = newUin;
+					myLastKnownUin = newUin;
 				}
+				// A null result is cached as null and so returned as such; only myLastKnownUin
+				// keeps the earlier value.
+				myCachedUin = newUin;
 				
 				// Stored even when the UIN did not change, so the lookup is not repeated until the
 				// element's TimeStamp moves again.
